A reference count update can hold any number of assets, but it can only be sent as one packet, and that packet carries its entry count in a single byte. An update for more than 255 assets therefore fails with an OverflowException, and every sender has to know the limit and cut up its own arrays. Let callers turn an update of any size into as many packets as it needs, with entries kept in order and no packets for an empty update. Expose the per-packet limit by name. The packet layout and the existing single-packet call must behave as they do now.

NetRequest_UpdateAssetRefCount is created from an Int32 count and sizes its two arrays from it, so nothing at that level suggests a small ceiling. The ceiling only appears when the packet is built: BuildRequest_AssetRefCount passes the count through Convert.ToByte, which throws OverflowException above 255. The request type accepts a batch that the encoder cannot express, and the encoder offers no other way to send it.

Take an update with 300 assets. Under the present lines the length comes out as 3 + 18 * 300 = 5403, a NetworkPacket of that length is created, and then the conversion of 300 to a byte throws. The caller gets nothing usable. Its only way forward is to create two smaller requests, copy slices of AssetIDs and Amounts into them in step, and build each one. That is wire-format knowledge leaking into every sender, and the parallel arrays make it easy to get an offset wrong in one of them.

The obvious alternative is to widen the count to two bytes. I rule that out because ReadRequest_AssetRefCount reads exactly one byte before the entries, so any peer still reading the present layout would take the second count byte as the start of the first GUID. Each packet must keep its current shape, which leaves sending more than one of them. The reader needs no new logic for this: it sizes its arrays from the count byte of the packet in hand, so every part decodes as a complete request of its own.

I also don't want BuildRequest_AssetRefCount itself to start returning something different. It returns one NetworkPacket, and code that uses it should keep compiling and keep getting the same bytes. It should also keep its exception for an oversized request, since quietly sending only the first 255 entries would be far worse than failing. So the splitting belongs in a second public method, BuildRequests_AssetRefCount, which returns an array of packets and leaves the single-packet call as the choice for batches known to be small.

Both methods need the same writing code, and I don't want two copies of the layout. The body moves into a private method that takes a first entry and an entry count, computes the length from that count, writes the count byte and then reads both arrays at the first entry plus the loop index. The single-packet call passes 0 and AssetCount, so it writes the same fields in the same order as today, and 256 entries still reach Convert.ToByte and throw. Building temporary request objects for each slice would also work, but it copies both arrays just to read them once.

The number of packets is the count divided by the limit, rounded up. For 300 assets that is (300 + 254) / 255 = 2. The first packet takes entries 0 to 254 and has length 3 + 18 * 255 = 4593; the second starts at entry 255, takes the remaining 45 and has length 3 + 18 * 45 = 813. For 4 assets the result is a single packet of length 75, the same as the single-packet call gives.

The boundaries are where rounding mistakes would hide. With 255 assets the sum is 509 and the division gives 1, so a full packet is not followed by an empty one. With 256 it gives 2, and the second packet holds one entry. With 0 it gives 0 and the caller gets an empty array. I prefer that to one packet with a zero count, because a caller looping over the result then sends nothing when there is nothing to say. The single-packet call still builds its zero-count packet as before, so the two differ there, and the comment on the new method should state it.

The limit deserves a name on the request class, MAX_PACKET_ENTRIES, defined as Byte.MaxValue so its origin is plain. Callers that want to size their own batches can use it, and the splitting code takes it from there too. The comments need to follow: the file header describes each build method as producing one packet, so it should mention the case that produces several, and the reader should say that a large update arrives in parts.

One consequence for the receiver is that a large update is no longer a single unit, because some of its packets may be handled before others. The amounts are probably relative changes, in which case applying them in parts ends in the same totals, but whether the asset service relies on seeing a whole batch together still has to be checked. All packets are built before the array is returned, so a failure during building cannot leave a caller with half a set.

A test should build updates of 0, 1, 255, 256 and 300 entries, using distinct GUIDs and amounts, and pin the packet counts at 0, 1, 1, 2 and 2. Reading the packets back and joining their entries should reproduce both arrays in order, which catches an offset applied to only one of them. It should also check that the single-packet call still throws OverflowException at 256 entries and still returns a packet for an empty update.

@@ -5,7 +5,8 @@
  * then writes the fields through PWriter and calls AssertSizeMatched. The matching Read method
  * takes the same fields in the same order from PReader. Optional fields follow a flag, a non-empty
  * GUID or a bit mask written before them, so writer and reader must test the same condition at the
- * same point.
+ * same point. Reference count changes are the one case where a request can become several packets:
+ * both of their Build methods share a private method that does the steps above for each packet.
  */
 using System;
 using Galaxy.Common.Utils;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// AssetIDs and Amounts are parallel arrays: entry i of one goes with entry i of the other, and
-    /// AssetCount is the length both were created with.
+    /// AssetCount is the length both were created with. A request may hold more entries than fit in
+    /// one packet; PEncoder_Assets.BuildRequests_AssetRefCount splits such a request.
     /// </summary>
     public class NetRequest_UpdateAssetRefCount
     {
@@ -28,23 +30,57 @@
         public Guid[] AssetIDs;
         public Int16[] Amounts;
         public Int32 AssetCount;
+
+        /// <summary>
+        /// The most entries one packet can carry, because the entry count is sent as a single byte.
+        /// </summary>
+        public const Int32 MAX_PACKET_ENTRIES = Byte.MaxValue;
     }
     public class PEncoder_Assets
     {
+        /// <summary>
+        /// Builds a single packet with every entry of the request. Throws OverflowException above
+        /// MAX_PACKET_ENTRIES entries; use BuildRequests_AssetRefCount for requests of any size.
+        /// </summary>
         public NetworkPacket BuildRequest_AssetRefCount(NetRequest_UpdateAssetRefCount pRequest)
+        {
+            return BuildPacket_AssetRefCount(pRequest, 0, pRequest.AssetCount);
+        }
+
+        /// <summary>
+        /// Builds as many packets as the request needs, with the entries in their original order.
+        /// A request without entries gives an empty array, not a packet with a count of 0.
+        /// </summary>
+        public NetworkPacket[] BuildRequests_AssetRefCount(NetRequest_UpdateAssetRefCount pRequest)
+        {
+            Int32 maxEntries = NetRequest_UpdateAssetRefCount.MAX_PACKET_ENTRIES;
+
+            // Rounds up so that a partly filled last packet is counted; 300 assets need 2 packets.
+            Int32 packetCount = (pRequest.AssetCount + maxEntries - 1) / maxEntries;
+            NetworkPacket[] mPackets = new NetworkPacket[packetCount];
+            for (Int32 mIdx = 0; mIdx < packetCount; mIdx++)
+            {
+                Int32 firstEntry = mIdx * maxEntries;
+                Int32 entryCount = Math.Min(maxEntries, pRequest.AssetCount - firstEntry);
+                mPackets[mIdx] = BuildPacket_AssetRefCount(pRequest, firstEntry, entryCount);
+            }
+            return mPackets;
+        }
+
+        private NetworkPacket BuildPacket_AssetRefCount(NetRequest_UpdateAssetRefCount pRequest, Int32 pFirstEntry, Int32 pEntryCount)
         {
             // Each entry is a 16-byte GUID plus a 2-byte Int16, hence 18 per asset; for 4 assets
             // the length is 3 + 72 = 75.
-            Int32 length = 3 + (18 * pRequest.AssetCount);
+            Int32 length = 3 + (18 * pEntryCount);
             NetworkPacket mPacket = new NetworkPacket(Enum_Service.AssetSystem, (byte)Enum_AssetPacket.UpdateRefCount, length);
 
             // The count is sent as a single byte, and Convert.ToByte throws OverflowException
-            // above 255, so one packet holds at most 255 entries.
-            mPacket.PWriter.Write_Byte(Convert.ToByte(pRequest.AssetCount));
-            for (Int32 mIdx = 0; mIdx < pRequest.AssetCount; mIdx++)
-            {
-                mPacket.PWriter.Write_GUID(pRequest.AssetIDs[mIdx]);
-                mPacket.PWriter.Write_Int16(pRequest.Amounts[mIdx]);
+            // above 255, so one packet holds at most MAX_PACKET_ENTRIES entries.
+            mPacket.PWriter.Write_Byte(Convert.ToByte(pEntryCount));
+            for (Int32 mIdx = 0; mIdx < pEntryCount; mIdx++)
+            {
+                mPacket.PWriter.Write_GUID(pRequest.AssetIDs[pFirstEntry + mIdx]);
+                mPacket.PWriter.Write_Int16(pRequest.Amounts[pFirstEntry + mIdx]);
             }
 
             mPacket.PWriter.AssertSizeMatched();
@@ -53,7 +89,8 @@
         public NetRequest_UpdateAssetRefCount ReadRequest_AssetRefCount(NetworkPacket PacketMsg)
         {
             // The constructor sizes both arrays from the count byte, so a count of 0 gives empty
-            // arrays and the loop reads nothing more.
+            // arrays and the loop reads nothing more. An update that was split arrives as several
+            // packets, and each of them is read here as a complete request of its own.
             NetRequest_UpdateAssetRefCount request = new NetRequest_UpdateAssetRefCount(
                 Convert.ToInt32(PacketMsg.PReader.Read_Byte()));
             for (Int32 mIdx = 0; mIdx < request.AssetCount; mIdx++)
